The column list for PHYS_INV_PIECES is harder to read and maintain than it should be. Every column name is typed twice on its line, and the numeric and text columns each spell out the same type, data type constant and, for numbers, the same width of 22 again and again. A typo in one of the two names would go unnoticed by the compiler. Please tidy this so that each repeated column shape is stated in one place and a line shows only what is particular to its column. The resulting definitions, their keys and their order must stay exactly as they are.

The block guarded by retInit fills the static list ret with twelve entries, one per column. Each call passes the column name as the key and then passes it again as the first argument of FieldObjectDefinition, followed by a type, a constant cast to int, a boolean and a width. Most of every line is therefore text that also stands on its neighbours, and the few values that really differ are buried in the middle of it.

The repetition falls into two clear shapes. TAG_NO, QTY, LENGTH, WIDTH, HEIGHT and SUB_TAG_NO are all Decimal with AutoNum and a width of 22, and only the flag varies, being false for QTY alone. PHYS_COUNT_ID, PART_ID, WAREHOUSE_ID, LOCATION_ID and DIMENSIONS_UM are all string with RevertString and a flag of true, with a width of 15 except for PART_ID at 30. STATUS is the only entry left over, with SynergyBoolean and a width of 1.

The doubled name is the part that worries me most. If someone mistypes only the second occurrence, the code compiles and the list holds an entry whose key disagrees with the name handed to its definition. Nothing in these lines would catch that. Taking the name once and using it for both positions makes that mismatch impossible for the eleven columns that share a shape.

I settle on two small private static methods, AddNumber and AddText, which write into ret just as the present calls do. AddNumber takes the name and the flag, and its width comes from a constant, NumberWidth, beside the static fields. AddText takes the name, the flag and the width, because text widths do differ. I keep the flag as an argument of AddText even though all five text columns pass true today: it is a fact about the column, and hiding it would make the comment that counts true and false entries harder to check against the lines.

One general method taking type, constant, flag and width would also remove the doubled name, but every line would still repeat typeof(Decimal), AutoNum and 22, so half of the problem would remain. A table of arrays looped over would lose the compiler's checking of the argument types. STATUS stays as a direct ret.Add call, since a method with a single caller would only move its line elsewhere, and the comment above it already explains its shape.

Two concrete cases show that the result holds. For QTY, the present line adds the key QTY with a definition built from QTY, Decimal, AutoNum, false and 22. AddNumber("QTY", false) passes exactly those values to the same constructor and the same key to ret.Add. For PART_ID, the present line gives string, RevertString, true and 30, and AddText("PART_ID", true, 30) gives the same. The calls also keep their order, although ret is a SortedList and orders its entries by key in any case.

Initialisation is untouched. The new methods are called only from inside the existing retInit check, and retInit still becomes true after the last entry is added, so they run at the same moment as the direct calls do now. Being private, they add nothing to what callers can reach, and Fields still returns ret. Two comments need attention: the one that speaks of the fourth argument no longer fits calls where the flag is the second, so it talks about the flag itself, and the one saying that LENGTH, WIDTH and HEIGHT share the numeric shape goes, because AddNumber now says so in code.

A test should read Fields and pin down twelve entries, with the expected keys in sorted order. It should then check each definition's name, type, constant, flag and width against literal values, with particular care for QTY as the one false number, PART_ID as the one text column of width 30, and STATUS. How those values are read back depends on the members of FieldObjectDefinition, which I still have to check. Reading Fields twice and getting the same list instance would confirm that the fill still happens once.

@@ -12,6 +12,9 @@
     {
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+
+		// Width shared by every Decimal column of this table.
+		private const int NumberWidth = 22;
 
         public ObjectVersion ObjectVersion{
             get
@@ -36,28 +39,26 @@
                     {
                         if(retInit != true)
                         {
-                            // Ten of the twelve entries are flagged true in the fourth argument,
+                            // Ten of the twelve entries carry true as their flag,
                             // and QTY and STATUS are the only false ones. The true set includes
                             // the Decimal LENGTH, WIDTH and HEIGHT columns, DIMENSIONS_UM and
                             // SUB_TAG_NO. SUB_TAG_NO is added last but still sorts after STATUS.
-                            ret.Add("PHYS_COUNT_ID",new FieldObjectDefinition("PHYS_COUNT_ID",typeof(string), (int)iDataTypeConstant.RevertString,true,15));
-                            ret.Add("TAG_NO",new FieldObjectDefinition("TAG_NO",typeof(Decimal), (int)iDataTypeConstant.AutoNum,true,22));
-                            ret.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(string), (int)iDataTypeConstant.RevertString,true,30));
-                            ret.Add("QTY",new FieldObjectDefinition("QTY",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
-                            // LENGTH, WIDTH and HEIGHT use the same Decimal AutoNum shape of width
-                            // 22 as TAG_NO, QTY and SUB_TAG_NO.
-                            ret.Add("LENGTH",new FieldObjectDefinition("LENGTH",typeof(Decimal), (int)iDataTypeConstant.AutoNum,true,22));
-                            ret.Add("WIDTH",new FieldObjectDefinition("WIDTH",typeof(Decimal), (int)iDataTypeConstant.AutoNum,true,22));
-                            ret.Add("HEIGHT",new FieldObjectDefinition("HEIGHT",typeof(Decimal), (int)iDataTypeConstant.AutoNum,true,22));
-                            ret.Add("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID",typeof(string), (int)iDataTypeConstant.RevertString,true,15));
-                            ret.Add("LOCATION_ID",new FieldObjectDefinition("LOCATION_ID",typeof(string), (int)iDataTypeConstant.RevertString,true,15));
-                            ret.Add("DIMENSIONS_UM",new FieldObjectDefinition("DIMENSIONS_UM",typeof(string), (int)iDataTypeConstant.RevertString,true,15));
+                            AddText("PHYS_COUNT_ID",true,15);
+                            AddNumber("TAG_NO",true);
+                            AddText("PART_ID",true,30);
+                            AddNumber("QTY",false);
+                            AddNumber("LENGTH",true);
+                            AddNumber("WIDTH",true);
+                            AddNumber("HEIGHT",true);
+                            AddText("WAREHOUSE_ID",true,15);
+                            AddText("LOCATION_ID",true,15);
+                            AddText("DIMENSIONS_UM",true,15);
                             // STATUS is a one-character string marked SynergyBoolean, the same
                             // shape as STATUS in PHYS_COUNT_TAG.
                             ret.Add("STATUS",new FieldObjectDefinition("STATUS",typeof(string), (int)iDataTypeConstant.SynergyBoolean,false,1));
                             // SUB_TAG_NO matches the third entry of PHYS_TRACE_COUNT in name,
                             // type, constant, width and flag.
-                            ret.Add("SUB_TAG_NO",new FieldObjectDefinition("SUB_TAG_NO",typeof(Decimal), (int)iDataTypeConstant.AutoNum,true,22));
+                            AddNumber("SUB_TAG_NO",true);
 
                             retInit = true;
                         }
@@ -66,5 +67,17 @@
                 return ret;
             }
         }
+
+        // Adds a Decimal AutoNum column of the shared number width.
+        static private void AddNumber(string name, bool flag)
+        {
+            ret.Add(name,new FieldObjectDefinition(name,typeof(Decimal), (int)iDataTypeConstant.AutoNum,flag,NumberWidth));
+        }
+
+        // Adds a string RevertString column of the given width.
+        static private void AddText(string name, bool flag, int width)
+        {
+            ret.Add(name,new FieldObjectDefinition(name,typeof(string), (int)iDataTypeConstant.RevertString,flag,width));
+        }
     }
 }
